The palette promises colours as `#RRGGBB`, but it can hand out text that is nothing of the kind. A value with white space between the '#' and its digits comes back from `Canonical` as if valid, so callers never reach their fallback. `FromOklch` can return a garbled, overlong string when an argument is NaN or infinite.

Malformed hex should be reported as invalid. Every conversion should yield a proper colour: the grey of the given lightness when chroma or hue is unusable, black for a NaN lightness, black or white for an infinite one. Ordinary input must give the same results as now.

Both halves of this are the same broken promise: a string that leaves this class is supposed to be '#' and six hex digits, and there are two ways to get something else out. One is the validity check in `Canonical`, the other is the arithmetic behind `FromOklch`. I treat them together because a consumer that receives either string has the same trouble with it.

In `Canonical`, the text is trimmed, a leading '#' is cut off, and what is left must be six characters long and pass `uint.TryParse` with `NumberStyles.HexNumber`. That style is looser than it looks, because it permits leading and trailing white space. The outer `Trim` runs before the '#' is removed, so white space directly behind the '#' survives until the parse, which then ignores it. For "#  FFFF" the remainder is two spaces and FFFF, six characters in all; the parse succeeds and the method returns "#  FFFF" unchanged. The summary says the answer is null when there are not six hex digits, and here there are only four.

That matters because the callers rely on the null. The colour picker falls back to the first basic colour and the organization editor falls back to an empty string, and neither fallback runs while the malformed text passes for canonical. With the check made per character, "#  FFFF" gives null and both fallbacks work as intended. Something like " #ff9500 " still gives "#FF9500", since the outer trimming and the upper-casing stay as they are.

I could swap the style for `AllowHexSpecifier`, which drops the white space allowance. But the number itself is thrown away, so parsing is a roundabout way to ask whether six characters are digits, and it leaves the answer dependent on what a number parser tolerates. Asking `Uri.IsHexDigit` for each character states the rule directly and accepts only 0-9 and the letters a to f in either case. Nothing in `Canonical` then needs the globalization types, so I drop that import too.

In `FromOklch` the weak spot is a non-finite argument. If the hue is NaN, its cosine and sine are NaN, and multiplying by the chroma does not help even when the chroma is 0. The NaN goes through `Math.Clamp` and `Math.Round` untouched and arrives at the cast to `int` in `Byte`, whose result C# leaves unspecified. On x64 with runtimes before .NET 9 it is normally `int.MinValue`, which "X2" prints as 80000000, because the 2 is a minimum width. Three of those make a '#' followed by 24 digits. The picker computes its hue as `HueT * 360d`, and a position divided by a zero width would probably be enough to produce such a value, though I have not confirmed that it happens.

Throwing would be the strict answer, but a property that feeds a view is a poor place for an exception over a transient bad coordinate. I prefer to keep whatever is still meaningful. When any of the three arguments is not finite I drop chroma and hue and keep the lightness, so `FromOklch(0.65, 0.1, double.NaN)` gives "#8F8F8F". An infinite lightness is clamped to 0 or 1, which means black or white, and a NaN lightness becomes 0. Chroma has to go in that last case as well, otherwise a leftover tint would keep the result from being black.

Finite but absurd numbers can still overflow inside the conversion and probably end as NaN there. I don't want to clamp finite lightness or chroma up front, because that could alter the clipped result of slightly out-of-range input. `Byte` therefore maps NaN to 0 itself, which makes two digits per channel certain whatever happens before it. For any other value it computes exactly what it computes now.

A test should pin null for "#  FFFF", "#FF9500" for a padded lower-case value, "#8F8F8F" for the NaN hue above, and black and white for negative and positive infinite lightness. It should also check that NaN lightness with a nonzero chroma gives "#000000". The existing round trip that expects "#FF3B30" already guards the ordinary path, since finite arguments skip the new branch entirely.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace Lanrera.Windows.Utilities;
 
 /// <summary>
@@ -63,22 +61,41 @@
 
     /// <summary>
     /// The canonical form <c>#RRGGBB</c> (upper case) of a hex colour with or without '#', or null
-    /// when it is not six hex digits.
+    /// when it is not six hex digits. White space around the whole is dropped; anywhere else, as
+    /// between the '#' and the digits, it makes the colour invalid.
     /// </summary>
     public static string? Canonical(string? hex)
     {
         if (string.IsNullOrWhiteSpace(hex)) return null;
         var s = hex.Trim();
         if (s.StartsWith('#')) s = s.Substring(1);
-        if (s.Length != 6 || !uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)) return null;
+        if (!IsSixHexDigits(s)) return null;
         return "#" + s.ToUpperInvariant();
     }
 
+    /// <summary>
+    /// True for exactly six hex digits. Checked digit by digit, because a number parse also takes
+    /// white space as padding.
+    /// </summary>
+    private static bool IsSixHexDigits(string s) => s.Length == 6 && s.All(Uri.IsHexDigit);
+
     // ── OKLCh ─────────────
 
-    /// <summary>The colour of OKLCh (lightness 0..1, chroma, hue in degrees) as <c>#RRGGBB</c>, clipped to sRGB.</summary>
+    /// <summary>
+    /// The colour of OKLCh (lightness 0..1, chroma, hue in degrees) as <c>#RRGGBB</c>, clipped to sRGB.
+    /// When a value is not finite the result is the grey of the lightness: an infinite lightness
+    /// counts as the nearer end of its range, a NaN one as black.
+    /// </summary>
     public static string FromOklch(double l, double c, double hueDeg)
     {
+        if (!double.IsFinite(l) || !double.IsFinite(c) || !double.IsFinite(hueDeg))
+        {
+            // No such colour: keep what the lightness still says and drop the tint.
+            l = double.IsNaN(l) ? 0 : Math.Clamp(l, 0, 1);
+            c = 0;
+            hueDeg = 0;
+        }
+
         var h = hueDeg * Math.PI / 180;
         var (r, g, b) = OklabToLinearSrgb(l, c * Math.Cos(h), c * Math.Sin(h));
         return "#" + Byte(r).ToString("X2") + Byte(g).ToString("X2") + Byte(b).ToString("X2");
@@ -149,6 +166,13 @@
 
     private static double FromLinear(double v) => v <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
 
-    private static int Byte(double linear) =>
-        (int)Math.Round(Math.Clamp(FromLinear(Math.Clamp(linear, 0, 1)), 0, 1) * 255, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// A linear channel as an sRGB byte 0..255. NaN (an overflow on absurdly large input) counts as 0:
+    /// its cast to int is unspecified and need not fit two hex digits.
+    /// </summary>
+    private static int Byte(double linear)
+    {
+        if (double.IsNaN(linear)) return 0;
+        return (int)Math.Round(Math.Clamp(FromLinear(Math.Clamp(linear, 0, 1)), 0, 1) * 255, MidpointRounding.AwayFromZero);
+    }
 }
